The text interface can only advance the game by a span of seconds ("wait SECONDS") or by an input (tap, esc). There is no way to run an exact number of plain frames with no input. Because the clock adds a float step to itself each frame, a wait can run one frame more or fewer than intended. That makes single-frame stepping unreliable when debugging a scene.

Please add a "step" command that runs exactly the given number of frames, one frame when no count is given. It should stop early if the game quits, and the help text should list it.

Today `Run` knows four commands. Three of them advance the game with an input: "tap" and "tap NAME" set `Input.mouseDown` and call `Frame` once, and "esc" sets `Input.keyDown` and calls `Frame` once. The fourth, "wait SECONDS", calls `Wait`. `Wait` computes `end = Time.time + seconds` and keeps calling `Frame` while `Time.time < end` and the game is not quitting. Anything else prints "commands: tap, tap NAME, esc, wait SECONDS".

So the only way to let the game run with no input is to ask for a span of seconds and let `Wait` turn it into frames. The `FRAME` comment itself hedges that `Wait(1)` runs "about fifty frames". The hedge is accurate. Each `Frame` adds the float `FRAME` (0.02f) to `Time.time`, and 0.02 has no exact binary form, so the accumulated clock drifts from the ideal multiples. Take "wait 0.02" after the first frame, when the clock reads about 0.02. The end is about 0.04, one frame runs, and whether a second one runs depends on whether the sum lands just below or just above that end. Someone stepping through a tween or a dice roll frame by frame cannot rely on that.

What I want is a count-based counterpart to `Wait`. I'll add a public `Step(int frames)` next to it that loops `Frame` a fixed number of times. It also checks `Application.quitting` like `Wait` does, so a script that quits partway stops the loop instead of running frames on a finished game. A zero or negative count runs no frame, which matches how `Wait` treats zero or negative seconds. Making it a method rather than an inline loop in `Run` keeps the same shape as `Wait`. It also lets tests call it directly, the way they already call `host.Wait(3)` and `host.Frame()` in a loop.

I considered reusing `Wait` by multiplying the count by `FRAME`. That would inherit exactly the float comparison that makes the count unreliable. I also considered changing `Wait` itself to count frames. Existing callers such as `host.Wait(14.1f)` and `host.Wait(7.1f)` rely on its current seconds-based behaviour to land in particular scenes, so `Wait` stays as it is.

In `Run`, a "step" case parses the count with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, which fits the way "wait" parses its number. A bare "step" means one frame. That is the common case when debugging and mirrors "tap", which runs one frame. A bad count such as "step x" or "step 1.5" falls through to the help text with `goto default`, just like a bad "wait". The local is initialised to 1, so the bare form needs no parse, and the `out` argument is fine with a definitely assigned variable. It goes into the shared switch declaration space alongside `o` and `seconds` without a name clash. Input flags are not touched, so `Frame` sees no press or key, exactly as during a wait.

The help line gains "step [FRAMES]" so users can discover the command. The `Run` summary lists it too. The `FRAME` comment now notes that `Step(50)` runs exactly fifty frames, as the contrast to the "about fifty" of `Wait(1)`.

Some examples, starting after `Main`'s first frame. Today "step 3" prints the help text, runs no frame and leaves the clock at about 0.02. With the new lines it runs three frames and the clock reads about 0.08. "step" alone runs one frame. "step 0" and "step -2" run none and print nothing extra. `Print` still follows each command in `Main`, so the scene dump appears after every step. If the scene switches during a step, the later frames run the new script, because `Frame` loads the pending level at its end and the next `Frame` starts the new script.

A test should check that `Step(n)` advances `Time.time` by n times `FRAME` within float tolerance. It should also check that `Run("step")` runs exactly one frame, that a malformed count runs none, and that stepping stops once `Application.quitting` is set.

@@ -12,7 +12,8 @@
 /// </summary>
 public class Host {
     /// <summary>
-    /// Simulated seconds added to Time.time by each Frame, so Wait(1) runs about fifty frames.
+    /// Simulated seconds added to Time.time by each Frame, so Wait(1) runs about fifty frames
+    /// while Step(50) runs exactly fifty.
     /// </summary>
     public const float FRAME = 0.02f;
 
@@ -116,7 +117,18 @@
     }
 
     /// <summary>
-    /// Runs one typed command: tap, tap NAME, esc or wait SECONDS.
+    /// Runs exactly the given number of frames, or fewer if the game quits first. Unlike Wait it
+    /// counts frames rather than seconds, so rounding of the float clock cannot add or drop one.
+    /// Zero or negative counts run no frame.
+    /// </summary>
+    public void Step(int frames) {
+        for (int i = 0; i < frames && !Application.quitting; i++) {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs one typed command: tap, tap NAME, esc, wait SECONDS or step [FRAMES].
     /// </summary>
     public void Run(string command) {
         // Empty entries are removed, so repeated spaces do not count as words, and a blank line
@@ -146,8 +158,17 @@
                     break;
                 }
                 goto default;
+            case "step":
+                // A bare step runs one frame. The count is a plain integer in the invariant
+                // culture, and a bad one falls through to the help text like a bad wait.
+                int frames = 1;
+                if (words.Length == 1 || int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) {
+                    Step(frames);
+                    break;
+                }
+                goto default;
             default:
-                Console.WriteLine("commands: tap, tap NAME, esc, wait SECONDS");
+                Console.WriteLine("commands: tap, tap NAME, esc, wait SECONDS, step [FRAMES]");
                 break;
         }
     }
